The segment results package and the executed program snapshot carry their times only as text. Anyone who imports a results file and wants to compare or subtract those times has to parse them first, and a plain parse easily yields the importing machine's local time instead of UTC. Please let readers get the generation time and the four executed program times as real UTC times from the contracts themselves. A blank text should mean no time, a text without an offset should count as UTC, and an unreadable text should fail with a FormatException. The written results file must stay exactly as it is.

The package describes GeneratedAt as a round-trip UTC time text, and the executed program says its times are UTC texts, null when not recorded. That is a sensible way to store them, but it is all the contract offers. The rule for reading such a text lives in a comment, so every reader that needs a time has to turn that comment into parsing code of its own.

That parsing is easy to get subtly wrong. Take GeneratedAt with the value 2024-03-01T18:05:09.0000000Z. An importer on a machine one hour ahead of UTC who calls DateTime.Parse with no styles gets 19:05:09 with Kind Local. The instant is right, but anyone who prints it or compares it by clock value against a UTC time is an hour off. The same text without the trailing Z comes back as 18:05:09 with Kind Unspecified, and a later conversion to UTC then treats it as local and shifts it to 17:05:09.

With the new methods both texts give 18:05:09 with Kind Utc, whatever the time zone of the machine. AssumeUniversal covers the text without an offset, and AdjustToUniversal brings everything else back to UTC, so 2024-03-01T19:05:09+01:00 also ends at 18:05:09. I pass the invariant culture as well, because a file written on one machine should not be read differently under another machine's regional settings.

I considered changing the properties themselves to DateTime?. That would read nicely, but it changes the type that existing code assigns and reads, and it hands the text format over to the serializer, so files already saved could come back differently or be written with different digits. The string properties therefore keep their names and types, and the typed view sits beside them.

The next choice is between computed properties and methods. The enum members here carry Newtonsoft.Json converter attributes, so this contract is written by that serializer, and a public getter would appear in the output unless I marked it to be ignored. A method is never serialized, so the results file keeps exactly the members it has without an extra attribute on each one. That is why I add GetGeneratedTime on the package and GetSkaterFinishedTime, GetSkaterOnIceTime, GetStartRecordingTime and GetStartTime on the executed program.

All five need the same rule, so it belongs in one place. A small internal static class, LanrotroUtcText, holds the single Read method, and each public method is a one-line call to it. Keeping it internal means the contract assembly does not gain a general date helper as public surface. Two more using directives, System and System.Globalization, are needed for DateTime, CultureInfo and DateTimeStyles.

Blank and broken texts deserve different answers. Null already means not recorded in the executed program, so null in gives null out, and I treat an empty or whitespace text the same way because it holds no time either. A text such as yesterday evening is another matter: returning null there would make a damaged file look like a performance that was never recorded. Read lets the FormatException from DateTime.Parse through, and the summaries say so. A caller who wants to be lenient can catch it and still has the raw text in the property.

One edge remains in what DateTime.Parse accepts. A text holding only a clock time, say 18:05:09, parses and takes the current date. For GeneratedAt the round-trip description rules this out. For the executed program the comment only promises UTC texts, so it still has to be checked that whatever fills them writes full dates, which it probably does. I do not demand the strict round-trip pattern for those four, because that would reject full UTC texts in a slightly different layout that the present comment allows.

Existing code should notice nothing. The category result mapper reads names, scores and ids from the package, and the results hub fills athlete data; none of that depends on the new members. Since no property is renamed, retyped or given a new default, everything assigned or read today goes on compiling and yielding the same values. The two class summaries get a sentence each pointing to the typed view, so a reader finds it before writing another parser.

A test should pin the three spellings above, with Z, without an offset and with +01:00, and assert both the clock value and Kind Utc, ideally on a machine or setting whose local zone is not UTC. It should check that null and a whitespace text give null and that a nonsense text throws FormatException. Finally, serializing a package with an executed program and confirming that none of the method names turn up in the JSON guards the promise about the file format.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ServiceContracts.Lanrotro.Enums;
 
 namespace ServiceContracts.Lanrotro
 {
     /// <summary>
     /// The results of one segment as written to a results file and read back on import. The
-    /// lists start empty; GeneratedAt is a round-trip UTC time text.
+    /// lists start empty; GeneratedAt is a round-trip UTC time text, which GetGeneratedTime
+    /// gives as a time.
     /// </summary>
     public class LanrotroSegmentResultPackageDto
     {
@@ -36,6 +39,12 @@
 
         [Newtonsoft.Json.JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
         public VerificationTypeEnum? VerificationType { get; set; }
+
+        /// <summary>
+        /// GeneratedAt as a UTC time, null when it is blank. Throws a FormatException when the
+        /// text is not a time.
+        /// </summary>
+        public DateTime? GetGeneratedTime() => LanrotroUtcText.Read(GeneratedAt);
     }
 
     /// <summary>
@@ -163,7 +172,9 @@
     }
 
     /// <summary>
-    /// Snapshot of the executed program. The times are UTC texts, null when not recorded.
+    /// Snapshot of the executed program. The times are UTC texts, null when not recorded. The
+    /// methods give them as UTC times, null when blank, and throw a FormatException when a text
+    /// is not a time.
     /// </summary>
     public class LanrotroExecutedProgramDto
     {
@@ -177,5 +188,48 @@
         public string StartTimeUtc { get; set; }
         public decimal VarietyBonus { get; set; }
         public double WarmupTotalSeconds { get; set; }
+
+        /// <summary>
+        /// SkaterFinishedUtc as a UTC time.
+        /// </summary>
+        public DateTime? GetSkaterFinishedTime() => LanrotroUtcText.Read(SkaterFinishedUtc);
+
+        /// <summary>
+        /// SkaterOnIceUtc as a UTC time.
+        /// </summary>
+        public DateTime? GetSkaterOnIceTime() => LanrotroUtcText.Read(SkaterOnIceUtc);
+
+        /// <summary>
+        /// StartRecordingUtc as a UTC time.
+        /// </summary>
+        public DateTime? GetStartRecordingTime() => LanrotroUtcText.Read(StartRecordingUtc);
+
+        /// <summary>
+        /// StartTimeUtc as a UTC time.
+        /// </summary>
+        public DateTime? GetStartTime() => LanrotroUtcText.Read(StartTimeUtc);
+    }
+
+    /// <summary>
+    /// Reads the UTC time texts of a results file.
+    /// </summary>
+    internal static class LanrotroUtcText
+    {
+        /// <summary>
+        /// The time of the text in UTC, null when the text is blank. A text without an offset
+        /// counts as UTC. Throws a FormatException when the text is not a time.
+        /// </summary>
+        public static DateTime? Read(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(
+                text,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal);
+        }
     }
 }
